Tests that answer modal dialogs through the plan editor can hang or mislead. When an assertion fails inside a dialog, the dialog stays open and the failure never reaches the test. An answer prepared for a message box that never appears keeps waiting without limit and can answer a later test's box. A test also can't tell whether its dialog ever appeared. A failure inside a dialog should close it and fail the test that opened it, unused answers should end with the editor or after 60 seconds, and tests should be able to ask whether their dialog was handled.

OnDialog and OnMessageBox both start a WinForms timer before the modal call and let a tick inside the dialog's own message loop do the work. That idea is sound and I keep it. What is missing is everything around the happy path: what happens when the action throws, when the awaited form never comes, and when the test is over while a timer is still running.

The throwing case is the worst. OnDialog stops its timer and then calls act on the form with nothing around it. If act throws, the exception leaves a Tick handler, not the test method, and it goes to whatever WinForms does with exceptions in a message loop, probably its own error dialog. The form that act was meant to dismiss is still open, its timer is already stopped, and the modal call that opened it does not return. A plain failed assertion turns into a stuck run.

The second gap is in OnMessageBox. OnDialog computes an end time of 60 seconds and gives up after it, but OnMessageBox returns from its tick whenever box is null and has no end at all. If the code under test does not show a box, that timer keeps ticking for as long as messages are pumped, and it takes the first MessageBoxForm that turns up, whoever opened it.

Take one test that calls OnMessageBox(DialogResult.OK) and sees no box, and a later one that calls OnMessageBox(DialogResult.No) and does see one. Under the present lines both timers look for the same type name every 200 ms. If the old one ticks first, it presses OK, or sets DialogResult.OK when there is no such button. The later test then gets the wrong answer, and its own function still returns null. With the new lines, disposing the first test's editor stops the OK answer, so only the No answer is left to find the box.

The third gap is that OnDialog returns nothing. When its 60 seconds pass without a visible T, it stops and act is skipped, so any assertions inside act silently never run. OnMessageBox already lets a test notice this, because its function gives null until a box has been seen. I give OnDialog the same shape: it returns a function that is true once act has run to its end. Callers that use it as a statement still compile.

I considered making Dispose fail whenever an answer was never used. That would be stricter, but a test may legitimately prepare an answer for a box it expects not to see and then check that the text is null. Such a test would start failing for no fault of its own. So an unused answer is stopped quietly, and asking about it stays the test's choice.

Since the two methods differ only in how they find the form and what they do with it, I put the waiting in one private nested class, Answer. It holds the timer, the deadline, a find function and an action. Both methods then get the same interval, the same 60 seconds and the same failure handling, rather than two copies that can drift apart again. The deadline test stays as OnDialog has it: a tick that finds the form acts even if the time has just run out. The one loss is that a message box first shown more than 60 seconds after OnMessageBox was called is no longer answered. That limit already applies to dialogs.

When the action throws, Answer captures the exception with ExceptionDispatchInfo and closes the form. Closing lets the modal call return, and the capture keeps the original stack trace, so the report still points at the assertion. Only the first uncollected exception is kept, because anything that follows is likely to be a consequence of it. A dialog that refuses to close from its own closing handler would still stay open. I don't try to force that.

The captured exception then has to come out on the test's own stack. The natural place is the call that opened the dialog, because that call returns only after the dialog is gone. Call therefore invokes the method in a try block and rethrows in the finally. For an action that throws InvalidOperationException inside a dialog opened by Call, the present lines leave the form open, while the new lines close it and Call throws that same InvalidOperationException. If the invoked handler also fails afterwards, the dialog's exception replaces its TargetInvocationException, which is right because it came first. With no failure in a dialog, Call returns or throws what it does today.

ClickButton needs the same treatment because of nesting: an action on one dialog can press a button that opens another. If the inner action throws, the inner form closes, PerformClick returns and ClickButton rethrows inside the outer action. The outer Answer records it again and closes its own form, and the exception reaches the outermost Call. Rethrowing clears the stored value first, so each level passes on one failure and it does not surface a second time in an unrelated place.

A dialog can also be opened by neither of these, for example by code a test calls directly. For that case RethrowFailure is public, so such a test can ask once its dialog has closed. Dispose calls it as its very last step, after the handlers are detached and the plans are cleaned, so a pending failure does not cut the cleanup short. It can replace an exception that is already leaving the using block, but only with a dialog failure that nobody has been given yet.

Order matters in Dispose in one more way. Closing the form might itself raise a prompt that a test has prepared an answer for, and today such an answer would still be ticking. I stop the waiting answers only after Form.Close and Form.Dispose, so that keeps working. I walk over a copy of the list, because Stop takes the answer out of it. Text already recorded by a message box answer stays readable afterwards, since the returned function only reads a captured variable.

The list and the stored failure are static because OnDialog and OnMessageBox are static, and I know that tests outside the plan editor's own also start message box answers that way. I add no locking. Application.OpenForms is shared by the whole process, so tests that show forms at the same time would already be picking up each other's dialogs, and they are probably run one after another. An answer started without any editor still ends at its deadline.

Tests should pin four things: an exception thrown in an OnDialog action comes out of the Call that opened the dialog, with its own type, and the form is gone; a nested failure through ClickButton closes both forms; an OnMessageBox answer left unused by a disposed editor does not touch a box shown afterwards; and the function from OnDialog is false before the dialog appears and true once the action has finished. The existing dialog tests should pass as they stand, since the box text is built the same way and the buttons are still matched by the same captions.

@@ -5,12 +5,15 @@
  * exist, clears every plan and keyword so each editor starts from the same data, then shows the
  * form. Dispose closes it, detaches its handlers from the shared managers and clears the plans
  * again. OnDialog and OnMessageBox start WinForms timers before a modal call, so the answer comes
- * from a tick inside that dialog's own message loop.
+ * from a tick inside that dialog's own message loop. An answer waits 60 seconds at most, and Dispose
+ * stops the ones still waiting. An exception thrown while a dialog is answered closes that dialog
+ * and comes out of the Call, Click or ClickButton that opened it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using X.AliFaFa.Data.AliProduct;
 using X.AliFaFa.Data.Plans;
@@ -31,6 +34,18 @@
         /// fields and handlers alike.
         /// </summary>
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>How long an answer waits for its dialog or message box, in seconds.</summary>
+        private const int AnswerSeconds = 60;
+
+        /// <summary>
+        /// The answers whose form has not been seen yet. There is no lock: Application.OpenForms is
+        /// shared by the process, so tests that show forms cannot overlap anyway.
+        /// </summary>
+        private static readonly List<Answer> Waiting = new List<Answer>();
+
+        /// <summary>The first exception thrown by an answer that has not been rethrown yet.</summary>
+        private static ExceptionDispatchInfo failure;
+
         public readonly MainForm Form;
 
         public PlanEditor()
@@ -87,7 +102,16 @@
             // GetType.
             var m = typeof(MainForm).GetMethods(Any).First(x => x.Name == method && x.GetParameters().Length == args.Length
                 && x.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType()), new Assignable()));
-            return m.Invoke(Form, args);
+            try
+            {
+                return m.Invoke(Form, args);
+            }
+            finally
+            {
+                // A dialog opened by the method is closed by now; what went wrong inside it comes
+                // before anything the method threw afterwards.
+                RethrowFailure();
+            }
         }
 
         /// <summary>Raises a menu, toolbar or context-menu handler.</summary>
@@ -126,35 +150,34 @@
             return Products.GetAliProductInfo(id).Plan;
         }
 
-        /// <summary>Runs act on the dialog of type T once it is shown (inside its modal loop).</summary>
-        public static void OnDialog<T>(Action<T> act) where T : Form
-        {
-            // Every 200 ms the timer looks for a visible T; it stops once one is found or after 60
-            // seconds, and in that case act is not run.
-            var timer = new Timer { Interval = 200 };
-            var end = DateTime.Now.AddSeconds(60);
-            timer.Tick += delegate
-            {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null && DateTime.Now < end) return;
-                timer.Stop();
-                if (form != null) act(form);
-            };
-            timer.Start();
-        }
-
-        /// <summary>Answers the next message box with the button of that result; returns its text.</summary>
+        /// <summary>
+        ///     Runs act on the dialog of type T once it is shown (inside its modal loop). An exception
+        ///     from act closes the dialog and is rethrown by the call that opened it. The returned
+        ///     function tells whether act has run to its end.
+        /// </summary>
+        public static Func<bool> OnDialog<T>(Action<T> act) where T : Form
+        {
+            var done = false;
+            // Only a visible T counts; when none is shown in time, act is not run.
+            new Answer(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), form =>
+            {
+                act((T)form);
+                done = true;
+            }).Start();
+            return () => done;
+        }
+
+        /// <summary>
+        ///     Answers the next message box with the button of that result; returns its text. A box
+        ///     that is not shown in time, or before the editor is disposed, is not answered.
+        /// </summary>
         public static Func<string> OnMessageBox(DialogResult answer)
         {
             string text = null;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                // The box is matched by the type name MessageBoxForm; text becomes its caption, a
-                // colon, then every control's text joined by spaces.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null) return;
-                timer.Stop();
+            // The box is matched by the type name MessageBoxForm.
+            new Answer(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"), box =>
+            {
+                // text becomes the caption, a colon, then every control's text joined by spaces.
                 text = box.Text + ":" + string.Join(" ", All(box).Select(c => c.Text));
                 // Buttons are found by the captions Yes, No or OK, and any other answer counts as
                 // OK; with no matching button, setting DialogResult closes the modal box.
@@ -162,9 +185,9 @@
                 var button = All(box).OfType<Button>().FirstOrDefault(b => b.Text == name);
                 if (button != null) button.PerformClick();
                 else box.DialogResult = answer;
-            };
-            timer.Start();
-            // The returned function gives null until the box has been seen.
+            }).Start();
+            // The returned function gives null until the box has been seen, and stays null if it
+            // never is.
             return () => text;
         }
 
@@ -181,17 +204,43 @@
 
         public static void ClickButton(Form form, string field)
         {
-            Get<Button>(form, field).PerformClick();
+            try
+            {
+                Get<Button>(form, field).PerformClick();
+            }
+            finally
+            {
+                // The button may have opened a dialog of its own; a failure in there has to stop
+                // the caller too, which is often the answer to an outer dialog.
+                RethrowFailure();
+            }
+        }
+
+        /// <summary>
+        ///     Throws the exception that ended the answer to a dialog, if there is one, and forgets it.
+        ///     Call, ClickButton and Dispose do this themselves; a test that opens a dialog some other
+        ///     way can ask once the dialog has closed.
+        /// </summary>
+        public static void RethrowFailure()
+        {
+            var thrown = failure;
+            if (thrown == null) return;
+            failure = null;
+            thrown.Throw();
         }
 
         /// <summary>
         ///     MainForm never unsubscribes from the managers' events; a closed editor would then take
-        ///     their events from other threads, so its handlers are removed here.
+        ///     their events from other threads, so its handlers are removed here. Answers still waiting
+        ///     are stopped, and a dialog's exception that has not been rethrown yet is thrown last.
         /// </summary>
         public void Dispose()
         {
             Form.Close();
             Form.Dispose();
+            // Only now, so that a box raised by closing the form can still be answered. Stop takes
+            // the answer out of Waiting, hence the copy.
+            foreach (var answer in Waiting.ToList()) answer.Stop();
             foreach (var source in new object[] { AliFaFaManager.Manager, Products })
             {
                 // Events declared as fields keep their delegate in a field of the same name, which
@@ -207,6 +256,60 @@
                 }
             }
             Products.CleanAllProductsPlans();
+            RethrowFailure();
+        }
+
+        /// <summary>
+        ///     Waits for a form and acts on it once. Every 200 ms a timer tick asks find for the form;
+        ///     the waiting ends when there is one, when the time is up or when Stop is called.
+        /// </summary>
+        private sealed class Answer
+        {
+            private readonly Func<Form> find;
+            private readonly Action<Form> act;
+            private readonly Timer timer = new Timer { Interval = 200 };
+            private DateTime end;
+
+            public Answer(Func<Form> find, Action<Form> act)
+            {
+                this.find = find;
+                this.act = act;
+                timer.Tick += Tick;
+            }
+
+            public void Start()
+            {
+                end = DateTime.Now.AddSeconds(AnswerSeconds);
+                Waiting.Add(this);
+                timer.Start();
+            }
+
+            public void Stop()
+            {
+                timer.Dispose();
+                Waiting.Remove(this);
+            }
+
+            private void Tick(object sender, EventArgs e)
+            {
+                var form = find();
+                if (form == null && DateTime.Now < end) return;
+                // Stopped before acting, because act may open a modal loop in which the timer would
+                // tick again.
+                Stop();
+                if (form == null) return;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would end in the message loop and leave the dialog open;
+                    // closing the form lets the modal call return to where it is rethrown.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
+            }
         }
 
         private class Assignable : IEqualityComparer<Type>
